ShopSsid.Hash takes a single Wi-Fi name and answers every failure with an empty string. Someone preparing the network hashes for a policy has to call it name by name. They pay the full PBKDF2 cost again for spellings that fold to the same network, end up with repeated hashes, and cannot tell a blank name from an unusable salt or iteration count. We want to hash a whole list of names in one go, get each distinct hash once, and learn for every name what happened to it. Hash itself must return exactly what it returns today.

Hash is built for one name. It reads the salt from hex, gives up with an empty string if there are no salt bytes or the iteration count is below 1, folds the name through Norm, gives up with an empty string again if nothing is left, and then derives 32 bytes with PBKDF2-SHA256. For checking one network that is a fine shape. For preparing the hashes of several networks it leaves work to the caller that only this class can do well.

The first problem is the return value. An empty string means either that the name was blank or that the settings were unusable, and those call for different reactions. A blank line in somebody's list is harmless and can be skipped, while a bad salt means none of the results exist. A caller looping over Hash sees the same empty answer for both, and would have to repeat the salt and iteration rules outside the class to tell them apart.

The second problem is repetition. Norm exists so that different spellings of a name meet in one canonical form, so a list typed by a person can easily hold two entries for the same network. Hash has no memory between calls. It runs the whole derivation for each spelling and returns identical text each time. PBKDF2 is slow on purpose, so that time is wasted, and the resulting list carries a duplicate nobody explains.

I want a list operation beside Hash that takes the names, one salt and one iteration count, and returns both a per-name account and the distinct hashes ready to use. I call it HashList. Each name gets an entry in the order given, holding the name as supplied, its folded form, its hash and a status. The separate Hashes list holds each hash once, in order of first appearance, so a caller who only wants the hashes does not have to filter the entries.

Take four names under a valid salt and a positive iteration count: "  Quán  Cà Phê ", "quan ca phe", three spaces, and "Kho". Calling Hash on each today runs PBKDF2 three times. The first two calls return the same 64 hex characters, the third returns an empty string, and the fourth returns a different hash. With HashList the statuses are Hashed, Repeat, Blank and Hashed, the derivation runs twice, and Hashes has two items. The second entry carries the same hash as the first and names "  Quán  Cà Phê " as the spelling it repeats.

Now take "Kho" and three spaces with an iteration count of 0. Hash returns an empty string for both, and the caller learns nothing. HashList marks the first BadSettings and the second Blank, with empty hashes on both and an empty Hashes list. I test for blankness before settings because it is a fact about the name itself, true under any salt. A caller who corrects the salt will still find that line blank, so reporting it as a settings failure would mislead.

The obvious alternative is a plain loop over Hash inside the new method, with a set to drop equal results. It would be shorter, but it notices a repeat only after paying for the derivation, and it still cannot explain an empty string. Comparing the folded names before deriving solves both. The lookup compares ordinally, because Norm has already lowercased and folded the text. A looser comparison could merge names whose bytes differ, and therefore whose hashes differ.

Another option is to change Hash so that it throws or returns a richer value. I reject that because the forms code already calls it with a raw name, a salt and an iteration count and takes a string back, and an empty string is what that call gets when no hash is possible. So Hash keeps its signature and results, and the richer answer lives only in the new method. What Hash does gain is a short summary stating its two reasons for an empty string and pointing to where they are told apart.

The two methods must never drift apart, since a hash from the list has to equal the hash Hash computes for the same network later. I therefore move the salt rule and the derivation into two private helpers that both methods use. ReadSalt keeps the same trimming and lowercasing and the same three tests in the same order, and returns null where Hash used to return early. Derive holds the existing PBKDF2 call with its 32-byte length and the comment explaining why that length matters. The format of the hashes does not move at all.

Some inputs at the edges need a decision. A null list is treated as empty and gives an empty batch. A null name inside the list counts as blank, because Norm returns an empty string for it, and its entry stores an empty string as the supplied name. If a name appears three times, the second and third both point to the first, since only the first is remembered. I keep the repeats in the entries instead of dropping them, so the account still lines up with the input by position.

I do not split text into names here. A Wi-Fi name may contain commas, semicolons and inner spaces, so the right separator depends on where the list comes from, and the caller knows that better than this class. Nor do I make the method asynchronous. It still costs one full derivation per distinct name, so a window that hashes a long list should probably do so off its UI thread, and that choice also belongs to the caller.

The result types are small classes with public fields, the text ones starting as empty strings and the lists starting empty, which keeps them easy to fill and read. The status is an enum, so a caller can switch on it and write its own wording. The file's opening comment describes what ShopSsid offers and needs a sentence about the list form, and the summary on Norm is the right place to state that names folding to the same text share one hash under the same salt and iteration count.

Tests should pin the four-name example: the status order, two distinct hashes, and the repeat carrying the first entry's hash and spelling. They should assert that every non-empty hash in a batch equals what Hash returns for the same name, salt and iteration count, which is the property that matters most. An iteration count of 0 and an empty salt should each give BadSettings for a real name and Blank for a blank one. Finally, a known name and salt with a recorded hash guards Hash against any change from the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Derives identifiers that can be compared across runs. ShopSsid folds Wi-Fi names to a canonical
  * form and hashes them with salted PBKDF2-SHA256, so a policy can list networks only as hashes.
+ * ShopSsid.HashList does this for many names at once and reports for each one whether it was
+ * hashed, repeats an earlier name, is blank, or could not be hashed with the given settings.
  * ShopHw screens out firmware placeholder values, hashes a hardware value together with its kind,
  * and decides whether the hardware recorded in a lease matches the current machine; ShopHwSet
  * carries those values read from JSON.
@@ -15,12 +17,28 @@
 
 namespace SysInfoWpf.Services.Licensing;
 
+/// <summary>
+/// What ShopSsid.HashList did with one network name.
+/// </summary>
+public enum ShopSsidStatus
+{
+    /// <summary>The name was hashed and is the first in the list with its canonical form.</summary>
+    Hashed,
+    /// <summary>An earlier name has the same canonical form; both entries carry the same hash.</summary>
+    Repeat,
+    /// <summary>Nothing is left of the name after folding, so there is no hash.</summary>
+    Blank,
+    /// <summary>The salt is unusable or the iteration count is below 1, so there is no hash.</summary>
+    BadSettings,
+}
+
 public static class ShopSsid
 {
     /// <summary>
     /// Decomposes to FormD and drops combining marks, maps đ and Đ, which do not decompose, to d,
     /// lowercases, then trims and collapses whitespace runs. Example: "  Quán  Cà Phê " becomes
-    /// "quan ca phe".
+    /// "quan ca phe". Names that fold to the same text share one hash under the same salt and
+    /// iteration count.
     /// </summary>
     public static string Norm(string s)
     {
@@ -49,18 +67,87 @@
         return sb2.ToString();
     }
 
+    /// <summary>
+    /// Hashes one network name. Returns "" both for a blank name and for an unusable salt or
+    /// iteration count; HashList tells the two apart.
+    /// </summary>
     public static string Hash(string ssid, string saltHex, int iterations)
     {
-        var salt = ShopHex.FromHex((saltHex ?? "").Trim().ToLowerInvariant());
-        // A null or empty salt, or iterations below 1, yields "" rather than an unsalted hash.
-        if (salt == null || salt.Length == 0 || iterations < 1) return "";
+        byte[] salt = ReadSalt(saltHex, iterations);
+        if (salt == null) return "";
         string name = Norm(ssid);
-        if (name.Length == 0) return "";
+        return name.Length == 0 ? "" : Derive(name, salt, iterations);
+    }
+
+    /// <summary>
+    /// Hashes many network names under one salt and iteration count. The result has one entry per
+    /// name, in the given order. A name that folds to the same text as an earlier one takes over
+    /// that hash, so PBKDF2 runs once per canonical form.
+    /// </summary>
+    public static ShopSsidBatch HashList(IEnumerable<string> ssids, string saltHex, int iterations)
+    {
+        var batch = new ShopSsidBatch();
+        byte[] salt = ReadSalt(saltHex, iterations);
+        var seen = new Dictionary<string, ShopSsidEntry>(StringComparer.Ordinal);
+        foreach (string ssid in ssids ?? Array.Empty<string>())
+        {
+            var entry = new ShopSsidEntry { Ssid = ssid ?? "", Name = Norm(ssid) };
+            batch.Entries.Add(entry);
+            // Blank is tested first: it holds for the name whatever the settings are.
+            if (entry.Name.Length == 0) entry.Status = ShopSsidStatus.Blank;
+            else if (salt == null) entry.Status = ShopSsidStatus.BadSettings;
+            else if (seen.TryGetValue(entry.Name, out ShopSsidEntry earlier))
+            {
+                entry.Status = ShopSsidStatus.Repeat;
+                entry.Hash = earlier.Hash;
+                entry.RepeatOf = earlier.Ssid;
+            }
+            else
+            {
+                entry.Status = ShopSsidStatus.Hashed;
+                entry.Hash = Derive(entry.Name, salt, iterations);
+                seen.Add(entry.Name, entry);
+                batch.Hashes.Add(entry.Hash);
+            }
+        }
+        return batch;
+    }
+
+    private static byte[] ReadSalt(string saltHex, int iterations)
+    {
+        byte[] salt = ShopHex.FromHex((saltHex ?? "").Trim().ToLowerInvariant());
+        // A null or empty salt, or iterations below 1, yields null, so that callers report no hash
+        // rather than an unsalted one.
+        return salt == null || salt.Length == 0 || iterations < 1 ? null : salt;
+    }
+
+    private static string Derive(string name, byte[] salt, int iterations)
+    {
         // 32 derived bytes give 64 hex characters, the same length ShopPolicy.Parse requires for
         // stored SSID hashes.
         return ShopHex.ToHex(Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(name), salt, iterations, HashAlgorithmName.SHA256, 32));
     }
+}
+
+/// <summary>
+/// One name given to ShopSsid.HashList: Ssid as supplied, Name in canonical form. Hash is "" unless
+/// Status is Hashed or Repeat; RepeatOf is the first spelling of a repeated name, otherwise "".
+/// </summary>
+public sealed class ShopSsidEntry
+{
+    public string Ssid = "", Name = "", Hash = "", RepeatOf = "";
+    public ShopSsidStatus Status;
+}
+
+/// <summary>
+/// Result of ShopSsid.HashList. Entries follows the input one to one; Hashes holds each distinct
+/// hash once, in order of first appearance.
+/// </summary>
+public sealed class ShopSsidBatch
+{
+    public readonly List<ShopSsidEntry> Entries = new();
+    public readonly List<string> Hashes = new();
 }
 
 public static class ShopHw
